On the task constraints page, anything typed for a parameter that is not marked active is thrown away as soon as another parameter or a group is selected. Unticking a constraint for a moment and looking elsewhere loses its values too. Please have the page remember inactive entries, so that returning to a parameter brings back what was there, still inactive. This should also hold when the user leaves the page and returns, but entries must never turn up under a different task. Only active constraints may be handed on to the rest of the wizard, as today.

The page keeps one dictionary of constraints, m_Constraints, and it holds only those that were active when they were saved. SaveTaskConstraint runs before the editor moves on to something else. If the editor is active, the constraint goes into the dictionary together with its display name. If it is not active, the only thing that happens is that an existing entry for that ParameterID is removed. Nothing else takes hold of the object, so whatever the user entered goes with it.

The other half of the loss is in TaskParametersSelected. When m_Constraints has no entry for the chosen parameter, it builds a new TaskConstraint, sets ParameterID and TaskID, and leaves the editor inactive. The comment there says outright that such a constraint is discarded on the next save unless the user activates it. From the user's side, an unticked constraint and one that was never touched become the same thing.

Take a parameter A with no stored constraint. The user types a limit, does not activate it, selects parameter B and then goes back to A. Under the present lines the save for A finds IsActive false and ContainsKey false, so it does nothing. On the return, A gets a new TaskConstraint carrying only the two IDs, and the limit is gone. What I want is for the same three steps to hand back the object the user was working on, with IsActive still false.

The second case is worse, because the values may have been there for a long time. Say m_Constraints holds one entry, for A, and the user unticks it and clicks a group. Today the count drops from 1 to 0 and the object is dropped. Afterwards the count should still drop to 0, since an inactive constraint must not be handed on, but the object should survive somewhere so that ticking it again costs one click and no retyping.

I could keep inactive constraints in m_Constraints and mark them there. That would change what the dictionary means: presence in it is how the page decides that a constraint is active, and its contents are what Apply writes back to the shared table. Every reader would then need a filter, and forgetting one would send unwanted constraints to the rest of the wizard. A second dictionary for drafts, m_InactiveDrafts, keeps that meaning intact and leaves the write-back alone.

So SaveTaskConstraint gets two clear outcomes for a non-null constraint. Active means it goes into m_Constraints and any draft for the same ParameterID is dropped. Inactive means it leaves m_Constraints and becomes the draft. I can drop the ContainsKey test from the second branch, because Dictionary.Remove simply returns false when the key is absent. The display name is still recorded only in the active branch, so inactive entries add nothing to m_ParameterNames.

For loading, I put the choice between a draft and a fresh constraint into a small helper, GetInactiveConstraint. It tries the drafts first and otherwise creates a constraint with the given ParameterID. In both cases it sets TaskID from the table, with the same Guid cast the present code uses. That way a remembered constraint carries the current task ID just as a fresh one does, and a missing "TaskId" fails at the same moment as before.

Parameters that were only looked at leave a draft as well, because the page has no way of telling an untouched constraint from an edited one. That is harmless: the draft is the same fresh object with the same two IDs, so the user sees what a newly built one would show. The cost is one object per visited parameter while the page lives, which does not justify any comparison logic.

Leaving the page needs its own step. The comment in SaveTaskConstraint says the editor is null after ShowPage, so a constraint still open when the user leaves would be lost unless something saves it first. I probably cannot rely on Apply having run when the user goes backwards. HidePage is the natural place: before hiding, it stores the open constraint as a draft if it is inactive. It leaves active edits alone, since keeping those without Apply would change which constraints the wizard sees.

Coming back can produce an overlap. Suppose A is active in the shared table, and the user unticks it and leaves without Apply. ShowPage clears m_Constraints and fills it again from the table, so A is active again, while a draft for A also exists. TaskParametersSelected looks in m_Constraints first, so the stored one wins, as it does today. The next save of A then either drops the draft or overwrites it, so an outdated draft never surfaces.

Drafts must not leak between tasks. ShowPage therefore remembers the "TaskId" for which the drafts were collected and clears them when the table holds a different one. I compare with object.Equals on the raw table value and avoid casting: boxed Guids compare by value, and a missing entry does not make ShowPage throw where this part of it does not ask for a TaskId today. With the same ID on the second visit the drafts stay; with another ID the dictionary is empty before anything can be selected.

No public member changes. FormCreateTask holds the page as a private field, ucTaskConstrains1, and that keeps compiling without any adjustment. The summary at the top of the file says the editor is loaded with the stored constraint or a fresh one, which stops being the whole story, so it has to mention drafts. The remark about new constraints being discarded on the next save also becomes false and needs rewording.

Two things about UCEditConstrain still have to be checked. Its TaskConstraint getter should hand back the typed values even while IsActive is false; if it only fills them in when active, the draft would hold older values and the editor would need a change of its own. Assigning a constraint that already has values should also not switch the editor to active by itself. The page already sets IsActive just before the constraint is loaded, and I keep that order.

A test should pin down the round trip: edit A while inactive, select B, return to A, and expect the same values with IsActive false. It should untick a stored constraint, select a group, and check that it is absent from "TaskConstraints" after Apply yet restored on reselection. It should also hide and show the page with an unchanged "TaskId" and find the draft, then show it with another "TaskId" and find a fresh constraint. Finally, activating a restored draft should put it in the applied list exactly once.

@@ -1,10 +1,12 @@
 /*
  * Wizard page that edits constraints on a task's parameters, keeping one constraint per parameter
  * ID. The parameter tree raises selection events. Before each switch, the editor's current
- * constraint is committed to a dictionary if it is marked active, or removed if it is not. The
- * editor is then loaded with the stored constraint or a fresh one. ShowPage rebuilds the
- * dictionary from the shared values table, and Apply writes it back, but only when
- * "ActiveFilterUse" is false, so ValuesTable must be set before the page is used.
+ * constraint is committed to a dictionary if it is marked active. If it is not, it is removed
+ * from there and kept aside as a draft. The editor is then loaded with the stored constraint, the
+ * draft or a fresh one. ShowPage rebuilds the dictionary from the shared values table, and Apply
+ * writes it back, but only when "ActiveFilterUse" is false, so ValuesTable must be set before the
+ * page is used. Drafts are never written to the table, and they are dropped when the page is
+ * shown for another task.
  */
 #region Using directives
 
@@ -53,6 +55,17 @@
         /// removed or cleared.
         /// </summary>
         private Dictionary<Guid, string> m_ParameterNames = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Constraints whose editor was inactive when saved, keyed by ParameterID. They only
+        /// refill the editor when the parameter is selected again. An entry in m_Constraints takes
+        /// precedence over a draft for the same parameter.
+        /// </summary>
+        private Dictionary<Guid, TaskConstraint> m_InactiveDrafts = new Dictionary<Guid, TaskConstraint>();
+        /// <summary>
+        /// The "TaskId" value for which m_InactiveDrafts was collected, or null before the page is
+        /// first shown.
+        /// </summary>
+        private object m_DraftTaskId = null;
 
         public UCTaskConstrains()
         {
@@ -78,11 +91,33 @@
                 // The name comes from the editor's Tag, which TaskParametersSelected sets together
                 // with the constraint.
                 m_ParameterNames[taskConstraint.ParameterID] = ucEditConstrain1.Tag as string;
-            }
-            else if (taskConstraint != null && m_Constraints.ContainsKey(taskConstraint.ParameterID))
-            {
+                // The stored constraint replaces whatever was remembered while it was inactive.
+                m_InactiveDrafts.Remove(taskConstraint.ParameterID);
+            }
+            else if (taskConstraint != null)
+            {
+                // An inactive constraint must not reach the values table, but its values are kept
+                // for the next time the parameter is selected.
                 m_Constraints.Remove(taskConstraint.ParameterID);
-            }
+                m_InactiveDrafts[taskConstraint.ParameterID] = taskConstraint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constraint to edit for a parameter that has no active one: the draft left
+        /// from an earlier selection, or a fresh constraint if there is none.
+        /// </summary>
+        private TaskConstraint GetInactiveConstraint(Guid parameterID)
+        {
+            TaskConstraint restr = null;
+            if (!m_InactiveDrafts.TryGetValue(parameterID, out restr))
+            {
+                restr = new TaskConstraint();
+                restr.ParameterID = parameterID;
+            }
+            // The unboxing cast requires a Guid stored under "TaskId".
+            restr.TaskID = (Guid)m_ValuesTable["TaskId"];
+            return restr;
         }
 
 
@@ -106,12 +141,9 @@
             TaskConstraint restr = null;
             if (!m_Constraints.ContainsKey(parameter.ID))
             {
-                restr = new TaskConstraint();
-                restr.ParameterID = parameter.ID;
-                // The unboxing cast requires a Guid stored under "TaskId".
-                restr.TaskID = (Guid)m_ValuesTable["TaskId"];
-                // A new constraint stays inactive, so it is discarded on the next save unless the
-                // user activates it.
+                restr = GetInactiveConstraint(parameter.ID);
+                // A draft or new constraint stays inactive, so the next save keeps it out of
+                // m_Constraints unless the user activates it.
                 ucEditConstrain1.IsActive = false;
             }
             else
@@ -139,6 +171,15 @@
             ucParameterTree1.TemplateTask = m_ValuesTable["TemplateTask"] as Dalc.QM.TemplateTask;
 
             m_Constraints.Clear();
+
+            // Drafts survive leaving the page and coming back, but they belong to one task. The
+            // values are compared boxed, so a missing "TaskId" does not throw here.
+            object taskId = m_ValuesTable["TaskId"];
+            if (!object.Equals(taskId, m_DraftTaskId))
+            {
+                m_InactiveDrafts.Clear();
+                m_DraftTaskId = taskId;
+            }
 
             // A missing or differently typed entry leaves the dictionary empty. A duplicate
             // ParameterID makes Dictionary.Add throw.
@@ -153,6 +194,12 @@
 
         public void HidePage()
         {
+            // ShowPage empties the editor, so an inactive constraint that is still open is
+            // remembered here. Active edits are stored only by a selection change or Apply.
+            TaskConstraint taskConstraint = ucEditConstrain1.TaskConstraint;
+            if (taskConstraint != null && !ucEditConstrain1.IsActive)
+                m_InactiveDrafts[taskConstraint.ParameterID] = taskConstraint;
+
             Visible = false;
         }
 
